Achievement claims and counters fail without a trace. A daily or cumulative claim that is refused just returns, so nobody can tell whether it was already claimed, short of its target, or past the last tier. The daily reset wipes the counters without recording what was lost or which date it rolled over from. A cumulative counter can overflow without any sign.

Each of these should leave a clear log line naming the achievement and the relevant numbers, so that reports of "I couldn't claim my reward" can be traced. Rewards, stored values and results must stay exactly as they are.

This class keeps all achievement state in Prefs and gameData, and most of its decisions end in a silent early return. `Day_AchievementComp` returns when the clear key is already set or when `DayValue(index) < DayTarget(index)`, and one `||` folds the two cases together. `Accrue_AchievementComp` returns when `AccrueClaimable` is false. That can mean the counter is below the tier's target, or that the tier has reached 30 (9 for class-ups) and nothing is left to claim. From outside, a refused claim looks exactly like a button that does nothing. When someone reports a missing reward, that is the first thing I would need to tell apart.

`AchievementDataSetting` compares the stored `DAY_DATE` with today's date string. When they differ, it zeroes the four day counters, clears both the popup and claim flags for every daily name, and resets the free bonus. None of this is recorded. If a device clock jumps, or the date changes mid-session, the counters vanish and nothing shows what they held or which date was replaced.

`AccrueyAchievementSave` adds `amount` to a long with no check. The sum wraps silently, and the wrapped value is then written both to gameData and to Prefs. Tests already push `long.MaxValue / 2` into the gold pickup counter. Calling that twice from zero gives `long.MaxValue - 1`, which still fits. One more call would wrap to a negative number, and every tier check against `Strings.ACCRUE_ACHIEVEMENT` would then quietly fail.

I want logging only, with no change in behaviour. For the daily claim, I split the combined condition into its two halves. The order stays the same: the clear flag first, then value against target, so the short-circuit behaviour and the Prefs reads are unchanged. Each half logs a warning before returning. The target half logs the value and target it just computed, and a successful claim logs one line. For example, `Day_AchievementComp(4)` with pickup, fever and box at their targets but gold below its target gives `DayValue(4)` = 3 against a target of 4. Today that call returns with no output. With the change, it still returns but logs "daily day_all_clear not reached: 3/4".

For the cumulative claim, I considered logging inside `AccrueClaimable` itself. I rejected that, because `AchievementComp_N` calls it for every row each time the badge refreshes, and the log would flood. Instead I add a small private helper that describes a row: name, tier, current value and the target for that tier. The helper takes the same tier bounds as `AccrueClaimable` (`tier < 9` for index 4, `tier < 30` otherwise) and reports "all tiers claimed" past them. This way it never indexes `ACCRUE_CLASSE_UP_MAX` or `ACCRUE_ACHIEVEMENT` out of range. `Accrue_AchievementComp` calls it only on refusal and logs a single line after paying, with the tier and the reward.

For the day rollover, I read the stored date into a local once, and the comparison uses that local, so the behaviour is the same. Before anything is zeroed, I log the old date (or "(none)" when the stored string has length zero), the new date, and the four stored day counters. Reading them costs four extra Prefs reads, and only on the rollover path.

For the overflow, I keep the previous value in a local. I warn when `amount > 0` and the new value is smaller than the previous one, which in unchecked long arithmetic means the sum wrapped. The wrapped value is still stored as it is today. Clamping it would change saved data, and that is outside this task.

Everything uses `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, and `string.Format`. No public member changes name or signature, and `Day_AchievementComp(4)` and `Accrue_AchievementComp(0, popup)` still grant or refuse exactly as before. A test should pin down that a refused daily claim leaves the clear key unset and pays nothing, whichever reason applies. It should also check that pushing `long.MaxValue / 2` three times produces the same wrapped number as before, so that the logging has not turned into clamping.

@@ -28,8 +28,13 @@
 	public void AchievementDataSetting()
 	{
 		string today = DateTime.Now.ToString("yyyyMMdd");
-		if (Prefs.GetString(Prefs.DAY_DATE, string.Empty) != today)
-		{
+		string lastDay = Prefs.GetString(Prefs.DAY_DATE, string.Empty);
+		if (lastDay != today)
+		{
+			Debug.Log(string.Format("[Achievement] day changed {0} -> {1}, resetting daily counters (pickup {2}, gold {3}, fever {4}, box {5}) and claims",
+				lastDay.Length == 0 ? "(none)" : lastDay, today,
+				Prefs.GetLong(Prefs.DAY_PICK_UP, 0), Prefs.GetLong(Prefs.DAY_GOLD, 0),
+				Prefs.GetLong(Prefs.DAY_FEVER, 0), Prefs.GetLong(Prefs.DAY_TREASURE_BOX, 0)));
 			foreach (string key in mDayKey) Prefs.SetLong(key, 0);
 			foreach (string name in mAchiName)
 			{
@@ -101,10 +106,22 @@
 	public void Day_AchievementComp(int index)
 	{
 		string clearKey = Prefs.DAY_ACHI_COMP + mAchiName[index];
-		if (Prefs.GetBool(clearKey, false) || DayValue(index) < DayTarget(index)) return;
+		if (Prefs.GetBool(clearKey, false))
+		{
+			Debug.LogWarning("[Achievement] daily " + mAchiName[index] + " already claimed today");
+			return;
+		}
+		long value = DayValue(index);
+		long target = DayTarget(index);
+		if (value < target)
+		{
+			Debug.LogWarning(string.Format("[Achievement] daily {0} not reached: {1}/{2}", mAchiName[index], value, target));
+			return;
+		}
 
 		Prefs.SetBool(clearKey, true);
 		Main_script.Instance.UserDatadSave("jewel", Strings.DAY_ACHIEVEMENT_COMP);
+		Debug.Log(string.Format("[Achievement] daily {0} claimed, {1} jewel", mAchiName[index], Strings.DAY_ACHIEVEMENT_COMP));
 		AchievementComp_N();
 	}
 
@@ -117,7 +134,12 @@
 	public void AccrueyAchievementSave(int type, long amount)
 	{
 		string key = AccrueKey(Prefs.ACCRUE_ACHIEVEMENT, type);
-		long value = GameDataLoad.Instance.gameData.accrue_achievement[key] + amount;
+		long previous = GameDataLoad.Instance.gameData.accrue_achievement[key];
+		long value = previous + amount;
+		if (amount > 0 && value < previous)
+		{
+			Debug.LogWarning(string.Format("[Achievement] accrue {0} wrapped: {1} + {2} = {3}", key, previous, amount, value));
+		}
 		GameDataLoad.Instance.gameData.accrue_achievement[key] = value;
 		Prefs.SetLong(key, value);
 	}
@@ -142,12 +164,34 @@
 		return tier < 30 && GameDataLoad.Instance.gameData.accrue_achievement[AccrueKey(Prefs.ACCRUE_ACHIEVEMENT, index)] >= Strings.ACCRUE_ACHIEVEMENT[index, tier, 0];
 	}
 
+	//로그용 누적 업적 상태 (이름, 단계, 현재값/목표)
+	string AccrueStatus(int index)
+	{
+		string name = mAccrueName[index];
+		int tier = GameDataLoad.Instance.gameData.accrue_comp[AccrueKey(Prefs.ACCRUE_COMP, index)];
+		if (index == 4)
+		{
+			long count = GameDataLoad.Instance.gameData.accrue_number[AccrueKey(Prefs.ACCRUE_NUMBER, index)];
+			return tier < 9
+				? string.Format("{0} tier {1}: {2}/{3}", name, tier, count, Strings.ACCRUE_CLASSE_UP_MAX[tier])
+				: string.Format("{0} tier {1}: all tiers claimed", name, tier);
+		}
+		long value = GameDataLoad.Instance.gameData.accrue_achievement[AccrueKey(Prefs.ACCRUE_ACHIEVEMENT, index)];
+		return tier < 30
+			? string.Format("{0} tier {1}: {2}/{3}", name, tier, value, Strings.ACCRUE_ACHIEVEMENT[index, tier, 0])
+			: string.Format("{0} tier {1}: all tiers claimed", name, tier);
+	}
+
 	/// <summary>
 	/// Pays the tier's reward and moves the row to its next tier.
 	/// </summary>
 	public void Accrue_AchievementComp(int index, Achievement_popup popup)
 	{
-		if (!AccrueClaimable(index)) return;
+		if (!AccrueClaimable(index))
+		{
+			Debug.LogWarning("[Achievement] accrue claim refused: " + AccrueStatus(index));
+			return;
+		}
 
 		string key = AccrueKey(Prefs.ACCRUE_COMP, index);
 		int tier = GameDataLoad.Instance.gameData.accrue_comp[key];
@@ -155,6 +199,7 @@
 		GameDataLoad.Instance.gameData.accrue_comp[key] = tier + 1;
 		Prefs.SetInt(key, tier + 1);
 		Main_script.Instance.UserDatadSave("jewel", reward);
+		Debug.Log(string.Format("[Achievement] accrue {0} tier {1} claimed, {2} jewel", mAccrueName[index], tier, reward));
 		popup.PopupSetting("Achievement_accumulate");
 		AchievementComp_N();
 	}
